When either of the two scale exports refuses a product because of its barcode, a message box stops the run, and the operator has to dismiss one box per refused product. The box gives only the barcode, and any code other than zero is called too long, even a negative one.

We want one list of refused products, shown once when an export finishes and before the success alert. It should give each product's code, the correct reason and its name. Very long lists should be shortened, with a count of the rest. Nothing should appear when nothing is refused. If an export fails, only the failure message is needed. The generated files must stay the same.

In both scale exports the refusal branch calls MessageBox.Show from inside the loop over the products. The box is modal, so the export stands still until someone presses OK, and the next refused product stops it again. With three bad barcodes that is a nuisance. With a hundred, the operator dismisses boxes without reading them, and the information is lost at the moment it is given.

The text of the box is thin as well. It carries produto.codi_barras and a reason, but not nome_produto. For a product whose code is 0, the operator reads that code 0 is refused because it is 0, which does not say which product to correct. The only way to find it is to search the product records, although the loop holds the name at that very moment.

The reason has a flaw of its own. The expression tests codigobarras == 0 and uses "possui mais de 6 dígitos" for everything else. If a negative code reaches this branch, the operator is told that it has too many digits. The condition that leads here probably accepts codes from one to six digits only, so a negative value would land in the same branch as an overlong one. It deserves a reason that is true.

My plan is to collect refusals while the loop runs and show them once at the end. A small internal class, RelacaoProdutosRecusados, holds the lines and the total. Its Registra method takes the code and the name, Exibe shows the message, and a private Motivo picks the reason. Each ExecutaAcao creates its own instance beside its writers, so nothing carries over from one run to the next, unlike the static TotalItens.

I considered building the string inside each window instead. That would need the same counter, shortening rule and reason selection twice, and the two refusal branches already duplicate their message today. A shared class puts the wording in one place. I also considered writing the refusals to a text file next to the export, but that folder holds files meant for a device, and an extra file there is a side effect nobody needs just to read a list.

Take two refused products: code 0 named ARROZ and code 1234567 named FEIJAO. At present the operator gets two boxes in the middle of the run, "Código de Barras 0 RECUSADO porque é 0." and then "Código de Barras 1234567 RECUSADO porque possui mais de 6 dígitos.". With the new lines there is a single box headed "2 produto(s) RECUSADO(S) por causa do Código de Barras:", followed by "0 - é 0 - ARROZ" and "1234567 - possui mais de 6 dígitos - FEIJAO". A code of -5 gets "é negativo" instead of the remark about digits.

A single message brings a problem that separate boxes do not have: it can grow taller than the screen and push the OK button out of reach. So I keep at most 20 lines and count the remainder. With 25 refused products the box lists the first 20 and ends with "... e mais 5.", while the heading still says 25. With exactly 20 there is no closing remark, because the total equals the number of lines kept. The shortened list is enough to start correcting records, and a second export shows whatever is left.

Timing matters too. I call Exibe after the writers are closed, the spinner is collapsed and the label has its final count, and just before MensagemAlerta.Exibe. By then the output is complete on disk, so an operator who leaves the box open is not holding a half-written file. The query is probably read as the loop advances, in which case the database connection also stops waiting on someone pressing OK. And the label no longer asks the operator to wait for a file that is already finished.

If something throws during the export, control goes to the catch block and the list is never shown. Today the operator would already have seen the refusals that came before the failure. I accept that difference: when the export fails, the failure is what needs attention, and a list covering only part of the products could pass for a complete one. A later export that succeeds gives the full list.

TotalItens keeps its decrement in both branches, so the label still shows the reduced count after the loop. The order of decrement and message differs between the two windows today, but it stops mattering once recording a refusal has no visible effect. The refusal branch writes nothing to any of the files, so their contents stay as they are. When no product is refused, Exibe returns at once and the operator sees only the success alert, as now.

On compatibility, the new class is internal and adds nothing to the public surface of the windows, and ExecutaAcao keeps its signature. The name is passed as it comes from the product record. If it happens to be null, string concatenation treats it as empty, so the line ends after the reason and no new exception arises. The one import needed is System.Collections.Generic, for the list of lines. I convert that list with ToArray before string.Join, which works on older framework versions as well.

A test should pin down the reasons first: 0, -5 and 1234567 should give "é 0", "é negativo" and "possui mais de 6 dígitos". Next come the boundaries of the list: no refusals show no box, 20 show every line without a remainder, and 21 show 20 lines and "... e mais 1.". Since Exibe opens a real message box, the display probably has to be checked by hand in both windows, with a mix of accepted and refused products, confirming that one box appears before the success alert and that the files hold only the accepted ones.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -202,6 +203,63 @@
         #endregion
 	}
 
+/// <summary>
+/// Collects the products a scale export refuses because of their barcode, so the operator reads
+/// them in a single message at the end instead of dismissing one box per product.
+/// </summary>
+internal class RelacaoProdutosRecusados
+	{
+	#region delegates
+
+	// A longer message could push the OK button off the screen; products beyond this limit are
+	// only counted.
+	private const int MaximoLinhas = 20;
+
+	private readonly List<string> linhas = new List<string>();
+
+	private int total;
+
+	#endregion
+
+	#region functions
+
+	/// <summary>
+	/// Records one refused product; nothing is shown until Exibe is called.
+	/// </summary>
+	public void Registra(long codigoBarras, string nomeProduto)
+		{
+		total++;
+		if (linhas.Count < MaximoLinhas)
+			linhas.Add(codigoBarras + " - " + Motivo(codigoBarras) + " - " + nomeProduto);
+		}
+
+	/// <summary>
+	/// Shows every recorded product in one message, or nothing when no product was refused.
+	/// </summary>
+	public void Exibe()
+		{
+		if (total == 0)
+			return;
+
+		string mensagem = total + " produto(s) RECUSADO(S) por causa do Código de Barras:\n\n" +
+		                  string.Join("\n", linhas.ToArray());
+		if (total > linhas.Count)
+			mensagem += "\n... e mais " + (total - linhas.Count) + ".";
+		MessageBox.Show(mensagem, "Produtos Recusados");
+		}
+
+	private static string Motivo(long codigoBarras)
+		{
+		if (codigoBarras == 0)
+			return "é 0";
+		if (codigoBarras < 0)
+			return "é negativo";
+		return "possui mais de 6 dígitos";
+		}
+
+	#endregion
+	}
+
 public partial class GeradorCargaBalancaFilizola : Window
 	{
 	#region delegates
@@ -256,6 +314,7 @@
 		StreamWriter streamWriterC01 = null;
 		StreamWriter streamWriterC02 = null;
 		StreamWriter streamWriterC03 = null;
+		RelacaoProdutosRecusados recusados = new RelacaoProdutosRecusados();
 		try
 			{
 			if (!Directory.Exists(pasta))
@@ -324,8 +383,7 @@
 							}
 							else
 							{
-								MessageBox.Show("Código de Barras " + produto.codi_barras + " RECUSADO porque " +
-								                ((codigobarras == 0) ? "é 0" : "possui mais de 6 dígitos") + ".");
+								recusados.Registra(codigobarras, produto.nome_produto);
 							    // Rejected products are subtracted so the final label shows how
 							    // many were actually written.
 							    TotalItens--;
@@ -337,6 +395,8 @@
 				streamWriterC03.Close();
 				carregandoOperacaoParalelaImage.Visibility = Visibility.Collapsed;
 				labelStatus.Content = (TotalItens + " Produtos Cadastrados Ativos").PadRight(40, ' ');
+				// Shown only now, so the files are complete while the operator reads the list.
+				recusados.Exibe();
 				MensagemAlerta.Exibe(caminhoDoArquivoAGerarC01 + "\n" + "Gravado com sucesso.", CorFundo.Vermelho);
 				Close();
 				}
@@ -420,6 +480,7 @@
 
 		string pasta = Path.Combine(Login.PastaArquivosComunsValrazo, "Toledo");
 		string nomeArquivo = @"TXITENS.TXT";
+		RelacaoProdutosRecusados recusados = new RelacaoProdutosRecusados();
 		string caminhoDoArquivoAGerar = Path.Combine(pasta, nomeArquivo);
 		StreamWriter streamWriter = null;
 		try
@@ -478,8 +539,7 @@
 						{
 							// Keeps TotalItens in step with the lines actually written.
 							TotalItens--;
-							MessageBox.Show("Código de Barras " + produto.codi_barras + " RECUSADO porque " +
-							                ((codigobarras == 0) ? "é 0" : "possui mais de 6 dígitos") + ".");
+							recusados.Registra(codigobarras, produto.nome_produto);
 						}
 					}
 					}
@@ -488,6 +548,8 @@
 				streamWriter.Close();
 				carregandoOperacaoParalelaImage.Visibility = Visibility.Collapsed;
 				labelStatus.Content = (TotalItens + " Produtos Cadastrados Ativos").PadRight(40, ' ');
+				// Shown only now, so the file is complete while the operator reads the list.
+				recusados.Exibe();
 				MensagemAlerta.Exibe(
 					caminhoDoArquivoAGerar + "\n" +
 					"Gravado com sucesso.",
